A popup only goes away when something calls Hide on it, so a short notice that should disappear by itself needs its own timer in whatever code opened it. Let a popup be given a time, in the inspector or from code, after which it hides itself in the normal way. Count from Show, or from the moment the time is set on a popup already up. It should keep working while the game is paused through the time scale, and a long stall should not use up the whole time. Popups without a time must behave as they do today.

At present Show forwards to DoShowView on the helper and Hide forwards to DoHideView, and neither does anything else. The component keeps no notion of being up and has no per-frame work. A popup that nobody hides therefore stays until some other code acts on it. That suits a dialog with a close button, but it is awkward for a notice that only needs to be read for a few seconds.

The opener can of course run a timer and call Hide, but then it has to hold on to the popup for that whole time. The header says that once a hide has ended the view is dismissed, taken out of the parent manager and destroyed. If the player closes the popup first, the opener's timer fires against a destroyed object, so every opener would need the same check. The popup knows when it was shown and when it is going away, so the countdown belongs here.

I want a serialized delay in seconds, with zero or less meaning that the feature is off. Existing prefabs have no stored value for it, so they get the field's initial zero and never time out. A public property over the same field serves code that creates a popup and decides the duration at that point. The HUD code creates a Popup through the main view manager and receives the instance in a callback, which is a natural place to set it.

For the clock I choose Update over a coroutine. A coroutine cannot be started on an inactive object, and whether DoShowView activates the object before it returns is something I would have to check in the helper. With Update the question goes away: Show only records that the popup is up, and counting proceeds on whatever frames Unity runs the component. If the object is inactive for a while, the count simply waits.

Two pieces of state are enough. One flag is true from Show until a hide is requested or has ended, and one float holds the seconds counted so far. Show resets the float, so calling Show again on a popup that is already up gives it the full time once more. I set both before calling DoShowView, so that if the helper reacts synchronously and something asks for a hide during that call, the flag is not turned back on afterwards.

Hide clears the flag and then calls DoHideView as it does now. That matters because hiding probably takes time when the helper plays a transition: without clearing it, Update would keep reaching the limit and request another hide on each frame until the object is gone. I do not make Hide ignore repeated calls. A second Hide from a close button still reaches the helper exactly as today; one of the existing callers finds the Popup among its parents and calls Hide, and it needs no change.

There is a second way out. The helper is a component of its own, so other code may start a hide on it directly and never pass through Popup.Hide. For that case OnViewHideEnd also clears the flag, before ViewDismiss. Unity defers the actual destruction to later in the frame, so an Update could still run on this component after the hide has ended, and it should not ask for a new one. During a hide started that way the count does go on until the end is reported, so one extra DoHideView is possible; that is the same kind of call as a repeated Hide.

The choice of time source has visible consequences. Scaled delta time is zero when the time scale is zero, so a notice shown over a paused game would never leave. Unscaled delta time avoids that, but it reports the full length of a stall or of a stay in the background, and a player could come back to find the popup already closing. I therefore cap each step at Time.maximumDeltaTime. The cost is that frames longer than the cap make the popup stay a little longer than asked, which is the kinder error for something meant to be read.

Take a delay of 3 and steady frames of 0.25 seconds. Today there is no such setting, and after Show the popup stays up for as long as nobody calls Hide. With the countdown, twelve updates bring the count to 3, the comparison is at or above the delay, and Hide runs once. If one of those frames lasts 20 seconds, it adds only the maximum delta time, a third of a second by Unity's default, instead of ending the count at once. With a delay of 0, Update returns before it counts anything.

Setting the property on a popup that is already up needs a clear meaning. I reset the count in the setter, so a popup that has been counting towards 10 seconds for 8 of them, and is then given 2, stays for 2 more seconds and does not vanish on the next frame. Setting zero on a visible popup cancels the timeout, since Update then returns early. Setting the property before Show is harmless, because Show resets the count anyway.

One limit should be stated plainly: the count starts in Popup.Show. If the view manager shows a new view by talking to the helper itself, the flag stays false and no timeout happens until someone calls Show on the popup. I still have to check how the manager does this. Starting from Awake would cover that path but would also count time for popups created ahead of use, so I keep Show as the start and say so in the comments.

A play mode test should pin down that a popup with the default delay is still up after a long wait, and that one with a short delay starts hiding once that time has passed, also with Time.timeScale at zero. It should check that a second Show restarts the time, that changing the delay while visible counts from that moment, and that an early Hide leads to no further hide request from the timer. The header comment needs a sentence too, since it describes how the popup's life ends.

@@ -4,6 +4,9 @@
  * OnDestroy unsubscribes. When the helper reports that a hide has ended, the view is dismissed,
  * removed from the parent ViewManager if there is one, and destroyed, so a popup instance is not
  * reused after it hides.
+ *
+ * A popup can also hide itself: with an auto-hide delay above zero, it calls its own Hide once that
+ * many seconds have been counted since Show.
  */
 using Belsavel.Core;
 using UnityEngine;
@@ -25,6 +28,24 @@
         /// </summary>
         private ViewManager _parentViewManager;
 
+        /// <summary>
+        /// Seconds the popup stays up after Show before it hides itself. Zero or less means it
+        /// stays until something else hides it.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Seconds after Show before the popup hides itself. Zero or less turns this off.")]
+        private float _autoHideDelay = 0f;
+
+        /// <summary>
+        /// True from Show until a hide is requested or has ended. Time is only counted in between.
+        /// </summary>
+        private bool _isShown;
+
+        /// <summary>
+        /// Seconds counted so far towards the auto-hide delay.
+        /// </summary>
+        private float _autoHideElapsed;
+
         #endregion
 
         #region UnityEngine Methods
@@ -40,6 +61,23 @@
             SubscribeToViewEvents(this);
         }
 
+        private void Update()
+        {
+            if (!_isShown || _autoHideDelay <= 0f)
+            {
+                return;
+            }
+
+            // Unscaled, so the popup also leaves while the game is paused. The step is capped so
+            // that one long stall does not use up the whole delay.
+            _autoHideElapsed += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+            if (_autoHideElapsed >= _autoHideDelay)
+            {
+                Hide();
+            }
+        }
+
         private void OnDestroy()
         {
             UnsubscribeToViewEvents(this);
@@ -49,13 +87,25 @@
 
         #region IPopup
 
+        /// <summary>
+        /// Shows the popup and starts the auto-hide count from zero, also when it is already up.
+        /// </summary>
         public void Show()
         {
+            // Set before the helper runs, so a hide requested during the call is not overridden.
+            _autoHideElapsed = 0f;
+            _isShown = true;
+
             ShowHideHelper.DoShowView();
         }
 
+        /// <summary>
+        /// Hides the popup and stops the auto-hide count.
+        /// </summary>
         public void Hide()
         {
+            _isShown = false;
+
             ShowHideHelper.DoHideView();
         }
 
@@ -69,6 +119,9 @@
         /// </summary>
         public void OnViewHideEnd(GameObject view)
         {
+            // The hide may have been started on the helper directly, without going through Hide.
+            _isShown = false;
+
             ShowHideHelper.ViewDismiss();
 
             if (ParentViewManager != null)
@@ -95,6 +148,23 @@
         #endregion
 
         #region Member Properties
+
+        /// <summary>
+        /// Seconds the popup stays up before it hides itself; zero or less turns this off.
+        /// Setting it while the popup is up starts the count again from that moment.
+        /// </summary>
+        public float AutoHideDelay
+        {
+            get
+            {
+                return _autoHideDelay;
+            }
+            set
+            {
+                _autoHideDelay = value;
+                _autoHideElapsed = 0f;
+            }
+        }
 
         /// <summary>
         /// Returns null when there is no ancestor manager, and then looks again on the next access.
